The device class spells the same identifying values out more than once. The model number appears literally in the model number filter and again inside the UPnP device type. The product id appears inside three separate web addresses, two of which also share the same shop address pattern. If one copy changes and another does not, discovery, the filter and the links quietly disagree. Each of these values should be written once so the related properties cannot drift apart. Every property must return exactly the same strings it returns today.

The class is a set of overrides that each return a constant. Two families of those constants are not independent. `ModelNumber` returns the model code as a literal. `UPnPDisoveryUri` returns a URN whose suffix is that same code, typed out again. The comment on the URN even says the suffix is the model number, but nothing in the code enforces it. The same is true of the product id. `UserManualURL`, `PrivacyPolicyURL` and `WDStoreURL` each carry it inside their literal. The last two also repeat the whole shop query shape and differ only in the `type` value.

Nothing is wrong with any single value today. The weakness is that the class claims relationships its code does not express. Someone adjusting the model code for a new hardware revision would change `ModelNumber` and could easily miss the URN, two properties further down. The engines would then filter on one code while UPnP discovery searches for another. That is the kind of silent mismatch a refactor should rule out.

I want each shared value stated once, as a private constant at the top of the class. One constant holds the model code and one holds the product id. Each has a short doc comment in the file's existing style that says which properties depend on it. The URN then becomes the fixed prefix, the model code constant and the `:1` version suffix joined together. The three web addresses become their fixed parts joined around the product id constant.

For the two shop links I add a small private static helper that takes the page type and returns the shop address with the product id and that type filled in. `PrivacyPolicyURL` passes `privacypolicy` and `WDStoreURL` passes `wdstore`. Only those two properties share the full pattern. The user manual link uses a different host and puts its parameters in the other order, so it keeps its own concatenation and uses only the product id constant.

One design choice is whether the URN should call the `ModelNumber` property or a constant. The property is virtual, and the class is not sealed. If the URN went through `this.ModelNumber`, a subclass overriding the filter would also change the UPnP device type without saying so, and the getter would pay for a virtual call for no reason. A private const keeps the tie inside this class, fixes the value at compile time and changes nothing for derived types. The same reasoning applies to the product id. I use `const` rather than `static readonly` because these are plain string literals and nothing computes them.

The other names stay as they are. `ModelNumber`, `UPnPDisoveryUri` and the URL properties are overrides that the discovery engines, the analyzer and the tests reach through the base type. The misspelling in `UPnPDisoveryUri` belongs to the base contract, so it stays. The constant is called `ModelNumberCode` so it does not collide with the `ModelNumber` property. The helper gets a name that says it builds a shop address and does not suggest anything public.

The comments need care. The `ModelNumber` comment says the code differs from the sibling model only in the digit. That is still true, so I keep it and add that the same code ends the UPnP device type. The URN comment still says the model number is the suffix, and it now also says the two are built from one value and cannot drift. `ShortName`, `ModelName`, `Name` and the support link have no duplicated part, so I leave them alone. `MinimumFirmwareVersionRequired` has its own lazy caching tied to a base field, which has nothing to do with this duplication, so I leave that alone too.

I check the outputs by concatenating the pieces. Today `UPnPDisoveryUri` returns "urn:schemas-upnp-org:device:WdNAS-AP2NC:1". After the change, the prefix "urn:schemas-upnp-org:device:WdNAS-" plus "AP2NC" plus ":1" gives the identical string. `ModelNumber` returns "AP2NC" both before and after. For the store link, the current literal ends in "?id=wdfmb_liveduo&type=wdstore". The helper joins "?id=", the product id "wdfmb_liveduo", "&type=" and "wdstore", which gives the same tail on the same host. The privacy policy link works out the same way with "privacypolicy". The user manual link still ends in "?type=um&id=wdfmb_liveduo".

Edge cases are few because every input is a compile-time literal. No value is null or empty, so the concatenations cannot produce a stray separator. The helper is static and reads only the const, so it cannot depend on instance state. Callers that construct this device next to its siblings and pass it into the discovery rounds see no difference. The UPnP search target and the model number filter are exactly the strings a device on the network already answers to. No protocol or stored value moves.

A test should pin these values down as literals. It should assert `ModelNumber`, `UPnPDisoveryUri` and the three product links against their full expected strings, so any future slip in a constant shows up at once. It should also assert that `UPnPDisoveryUri` ends with "-" followed by the `ModelNumber` value and ":1". That states the relationship the refactor now encodes, so a later change to the code cannot split the two again.

@@ -7,6 +7,27 @@
     /// </summary>
     public class MyBookLiveDuo : DiscoverableDevice
     {
+        /// <summary>
+        /// The product model number code, shared by the model number filter and the UPnP
+        /// device type so that both always name the same device.
+        /// </summary>
+        private const string ModelNumberCode = "AP2NC";
+
+        /// <summary>
+        /// The product id used by the user manual, privacy policy and store URLs.
+        /// </summary>
+        private const string ProductId = "wdfmb_liveduo";
+
+        /// <summary>
+        /// Builds a shop URL for this product with the given page type.
+        /// </summary>
+        /// <param name="type">The page type, such as privacypolicy or wdstore.</param>
+        /// <returns>The shop URL for this product and page type.</returns>
+        private static string BuildShopUrl(string type)
+        {
+            return "http://shop.vendor.example/?id=" + ProductId + "&type=" + type;
+        }
+
         /// <summary>
         /// The device model.
         /// </summary>
@@ -71,8 +92,8 @@
         public override string ModelNumber
         {
             // Model number filter passed to the engines. It differs from My Book Live only in the
-            // digit.
-            get { return "AP2NC"; }
+            // digit, and the same code ends the UPnP device type below.
+            get { return ModelNumberCode; }
         }
 
         /// <summary>
@@ -89,8 +110,9 @@
         public override string UPnPDisoveryUri
         {
             // The URN adds the model number as a suffix, which keeps UPnP discovery of the Duo
-            // apart from My Book Live.
-            get { return "urn:schemas-upnp-org:device:WdNAS-AP2NC:1"; }
+            // apart from My Book Live. It is built from the same code as ModelNumber so the two
+            // cannot drift apart.
+            get { return "urn:schemas-upnp-org:device:WdNAS-" + ModelNumberCode + ":1"; }
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
         /// </summary>
         public override string UserManualURL
         {
-            get { return "http://products.vendor.example/?type=um&id=wdfmb_liveduo"; }
+            get { return "http://products.vendor.example/?type=um&id=" + ProductId; }
         }
 
         /// <summary>
@@ -122,7 +144,7 @@
         /// </summary>
         public override string PrivacyPolicyURL
         {
-            get { return "http://shop.vendor.example/?id=wdfmb_liveduo&type=privacypolicy"; }
+            get { return BuildShopUrl("privacypolicy"); }
         }
 
         /// <summary>
@@ -130,7 +152,7 @@
         /// </summary>
         public override string WDStoreURL
         {
-            get { return "http://shop.vendor.example/?id=wdfmb_liveduo&type=wdstore"; }
+            get { return BuildShopUrl("wdstore"); }
         }
 
     }
